The piece only counts as matched when the pointer falls inside a target rectangle that is always 120 by 120 window units from its top-left corner. Puzzles whose slots are larger or smaller than that cannot be matched correctly. Clicks inside a wide slot are ignored, and a small slot accepts clicks that land beside it. It should be possible to give each piece its own target size when it is created, or to change it later. Existing code that builds pieces with the current constructor must keep the 120 by 120 behaviour unchanged.

In lanza the control reads the pointer position relative to the window and accepts a hit only when it lies strictly between x and x + largo horizontally and between y and y + ancho vertically. On a hit it raises Coincidencia, hides the image and plays the clip. The corner (x, y) comes in through the constructor, and callers fill it from the Canvas.Left and Canvas.Top of the slot image. The size comes from largo and ancho, which are private fields set to 120 and never written again. So the corner follows the layout, but the size is fixed for every piece in every window.

That is the gap. A slot drawn at 200 units wide behaves like one 120 units wide. Take a slot at x = 100, y = 50 and a click at (250, 100). Today 250 > 100 holds, but 250 < 100 + 120 = 220 fails, so nothing happens even though the click is well inside the drawn slot. If that piece could be given largo = 200, the test would become 250 < 300, the vertical checks 100 > 50 and 100 < 170 would pass, and the hit would register. The reverse also happens: a 60 by 60 slot accepts clicks as far as 120 units from its corner, which can overlap a neighbouring slot.

I want two ways in. The first is a constructor overload that takes the target width and height after padre, so a caller can set the size in the same call where it already sets the corner. It chains to the existing five-argument constructor, so the image, sound and padre handling are not repeated. It then assigns the size through the new properties. The second is a pair of public properties, LargoObjetivo and AnchoObjetivo, backed by the existing fields, so a size can also be adjusted after creation. An example is when a layout pass changes the slot. I keep largo and ancho as the storage because lanza already reads them. The hit test therefore needs no change at all, and its strict bounds stay exactly as they are.

One alternative is to make largo and ancho public fields. That would be shorter, but it would let zero or negative sizes through silently. With ancho = 0, the condition y < Y < y + 0 can never be true, so the piece could never be matched and nothing would say why. The properties throw ArgumentOutOfRangeException for values of zero or less. I prefer that loud failure at setup over a puzzle that cannot be finished. Another alternative is to read the size from the control's own ActualWidth and ActualHeight. That ties the target to the size of the piece instead of the slot, and it is not known until layout, so it would not serve the callers that build pieces before showing them.

I keep the sizes as int to match the fields. A caller working from a slot's double width casts explicitly, the same way callers already cast GetValue results to double. The overload puts largo before ancho, matching the order of the fields and of the checks in lanza. Because the overload has seven parameters and the existing one has five, every current call with five arguments still resolves to the old constructor and keeps the 120 by 120 default. The parameterless and ref int constructors defined elsewhere in the partial class are probably unaffected, since they never touch these fields here. Whoever calls them also gets the default size unless they set the properties.

The comments need care. The file header says the target rectangle is given in window coordinates. It should now say the size is configurable and defaults to 120 by 120. The summary above the fields should point to the properties and the overload. The remark in lanza about x = 100 and largo = 120 is still correct, but it should say that 120 is the default and that a larger LargoObjetivo widens the range.

A test should pin down four things. With the five-argument constructor, a click at X = 219 inside a slot at x = 100 hits and X = 220 misses, as today. With the overload and largo = 200, X = 299 hits and X = 300 misses. Setting either property to 0 or to -5 throws and leaves the old value in place. Passing a non-positive size to the overload throws from the constructor.

The order of effects on a hit does not change: the event fires first, then the image is hidden, then the clip plays. The sender stays the padre string, so listeners that tell targets apart by tag keep working without any change.

@@ -1,6 +1,7 @@
 /*
  * Shows one picture and, on a mouse button event, checks whether the pointer lies inside a target
- * rectangle given in window coordinates. On a hit it raises Coincidencia with its padre tag as
+ * rectangle given in window coordinates, whose size is configurable (120 by 120 by default).
+ * On a hit it raises Coincidencia with its padre tag as
  * sender, hides the picture and plays a fixed sound clip from the working directory.
  */
 using System;
@@ -21,10 +22,41 @@
         public string imagen = "";
         /// <summary>
         /// Width and height of the target rectangle that starts at (x, y), in the same window units
-        /// as the mouse position.
+        /// as the mouse position. Set them through LargoObjetivo and AnchoObjetivo or the constructor
+        /// that takes a size.
         /// </summary>
         private int largo = 120;
         private int ancho = 120;
+        /// <summary>
+        /// Width of the target rectangle. Must be greater than zero.
+        /// </summary>
+        public int LargoObjetivo
+        {
+            get { return largo; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El largo del objetivo debe ser mayor que cero.");
+                }
+                largo = value;
+            }
+        }
+        /// <summary>
+        /// Height of the target rectangle. Must be greater than zero.
+        /// </summary>
+        public int AnchoObjetivo
+        {
+            get { return ancho; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El ancho del objetivo debe ser mayor que cero.");
+                }
+                ancho = value;
+            }
+        }
         private double x;
         private double y;
         private double x1;
@@ -45,12 +77,23 @@
 
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with a target rectangle of the given size instead of
+        /// the default 120 by 120.
+        /// </summary>
+        public UserControl1(string fotoi, string sonidoi, double x, double y, string padre, int largo, int ancho)
+            : this(fotoi, sonidoi, x, y, padre)
+        {
+            LargoObjetivo = largo;
+            AnchoObjetivo = ancho;
+        }
+
         private void lanza(object sender, MouseButtonEventArgs e)
         {
 
             // GetPosition(null) measures from the window's top-left, so x and y must be in that
-            // frame too. The bounds are strict, so with x = 100 and largo = 120 only 100 < X < 220
-            // counts.
+            // frame too. The bounds are strict, so with x = 100 and largo = 120 (the default) only
+            // 100 < X < 220 counts; a larger LargoObjetivo widens that range.
             Point p = e.GetPosition(null);
 
             if (p.X > x)
